SaveSprTables matches organisations by EDRPOU inconsistently. Codes that differ only in letter case can cause the wrong organisation to be removed along with its addresses. A code containing an apostrophe stops the save, as can two incoming rows without a code. Every matched organisation is also handed back as modified, even when nothing in it differs.

Codes should be compared exactly throughout. Rows without an EDRPOU should be neither imported nor removed. Only organisations whose data really differs should reach UpdateRawOrg as changed. For repeated incoming codes, the last row should still win.

SaveSprTables currently merges in five passes. It collects the incoming EDRPOU values into dltEDRPOU, and it collects provider codes absent from that list into impEDRPOU. It then removes the organisations behind impEDRPOU, and finally it adds missing codes and copies columns. The trouble is that the passes do not agree on what it means for two codes to be equal.

The first two passes work on strings: ToString turns a DBNull into an empty string, and List.Contains compares ordinally. The later passes build a filter expression and give it to DataTable.Select. That filter follows the table's CaseSensitive setting, which is false by default, and it never matches a DBNull against an empty string. One pass can therefore decide that a code is absent, and the next pass can act on a different set of rows.

Take a provider ORG table with CODE 1 holding "AB12" and CODE 2 holding "ab12", and one incoming row with "AB12". Today impEDRPOU receives only "ab12", but with default case sensitivity Select("EDRPOU='ab12'") returns both rows. Both are removed together with their ORGADR, ORGADRTEL, ORGFND and ORGBNK rows. The add pass then creates a fresh "AB12" row, which gets neither the old CODE nor the old addresses. With exact matching throughout, row 1 stays with its children and only row 2 goes.

Rows without a code behave worse. Suppose two incoming rows have DBNull in EDRPOU. The add pass inserts one organisation with an empty code. The update pass finds it for the first incoming row and copies that row's DBNull over the empty string. For the second incoming row, Select("EDRPOU=''") finds nothing, and indexing the empty array with [0] throws IndexOutOfRangeException. With only one such row there is no exception, but an earlier organisation with DBNull is never matched, so the save adds yet another one.

I want the merge to have one notion of a key: the exact string from ToString, with an empty result meaning that there is no key. A row without a key cannot take part in a merge keyed by EDRPOU, so I leave it out on both sides. Incoming rows of that kind are not imported, and provider rows of that kind are not removed. The second half is a change for provider rows holding an actual empty string, because the present filter does match and remove those when no blank code arrives. Rows holding DBNull already survive today, so treating both forms alike is the cautious choice.

The simplest way to enforce one rule is to stop using filter expressions for EDRPOU and look rows up in dictionaries. I considered keeping Select and setting CaseSensitive on the provider's table, but that alters a DataSet this method hands back, and it does nothing for the missing codes. A dictionary with the default string comparer is ordinal, so it agrees with what List.Contains already does. It also accepts a code such as "AB'12", which today produces a filter that cannot be parsed and makes Select throw.

For the incoming side I need a dictionary from code to row and a list of codes in order of first appearance. The list matters because I do not want the order of newly added organisations to depend on how a Dictionary enumerates. When a code is repeated, the dictionary entry is overwritten, so the last row wins. That is also today's final result, since each later row overwrites every shared column except CODE.

For the provider side, one pass can both remove and index. Each row whose code is missing from the incoming set goes through the existing cascade, and each remaining row is recorded under its code. If the provider holds the same code twice, I record only the first row, which corresponds to the present [0]. The loop has to walk the array from Select() without arguments, because removing rows while enumerating the Rows collection would throw. The cascade itself still filters ORGADR, ORGFND and ORGBNK by ORG and ORGADRTEL by ORGADR, and I see no reason to touch it.

Adding and updating can then share one loop over the ordered codes. If the index has no row for a code, I create one, set EDRPOU and add it to the table. Either way, the columns are copied next. Row references taken before AcceptChanges stay usable, because the surviving DataRow objects remain in the table.

The other weakness is in the column copy. Assigning to a DataRow column moves an unchanged row to Modified even if the new value equals the old one. If the provider has NAME "Alpha" for code "100" and the incoming NAME is also "Alpha", today's assignment still marks the organisation as changed. Comparing with Equals first leaves that row Unchanged, while an incoming "Beta" is still written. DBNull compares correctly here because both sides return DBNull.Value.

That comparison has a limit. If the two tables declare a column with different types, for example Int16 against int, Equals returns false and the value is assigned as it is now. The stored result is still right, and the row is merely marked Modified as before. I prefer that to converting values myself, since the DataRow already performs the conversion on assignment.

UpdateRawOrg may now receive a set with no pending changes at all. This can already happen when the incoming ORG table is empty, because AcceptChanges runs just before the add pass. The provider therefore probably copes with it, but this should be checked. The method also continues to assume that _SprDS holds an ORG table. Whether the received data always brings one is a separate question, which I leave alone.

Tests should cover the "AB12"/"ab12" pair and check that CODE 1 and its address rows survive. They should also cover two incoming rows without a code, a provider row with an empty code, a code with an apostrophe, and a repeated incoming code whose last row wins. One more test should save identical data and assert that the matched organisation's RowState is Unchanged when UpdateRawOrg receives it. A variant with one differing column should then give Modified.

@@ -3,9 +3,12 @@
  * whose column types the base class turns into the 1C exchange scheme. FromBuffer swaps in an
  * empty copy of that schema and hands it, with the received bytes, to Zvit1C.DocFrom1CRep.
  * SaveSprTables reads the ORG table of the dataset and merges it, keyed by EDRPOU, into the
- * organisation DataSet from the IOrg provider. It then hands that set back through UpdateRawOrg.
+ * organisation DataSet from the IOrg provider. Codes are compared exactly, rows without an EDRPOU
+ * are left out on both sides, and a column is written only when its value differs. It then hands
+ * that set back through UpdateRawOrg.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 
@@ -64,29 +67,37 @@
 
 		public override void SaveSprTables()
 		{
-			System.Collections.Generic.List<string> dltEDRPOU = new System.Collections.Generic.List<string>();
-			// визначення списку ЄДРПОУ для видалення
-			System.Collections.Generic.List<string> impEDRPOU = new System.Collections.Generic.List<string>();
+			// Incoming EDRPOU values, each once, in the order of their first appearance.
+			List<string> incomingCodes = new List<string>();
+			// Incoming row for each EDRPOU.
+			Dictionary<string, DataRow> incomingRows = new Dictionary<string, DataRow>();
+			// Provider row for each EDRPOU that stays after the removal.
+			Dictionary<string, DataRow> orgRows = new Dictionary<string, DataRow>();
 			ZvitInterface.IOrg refBookProvider = MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(ZvitInterface.IOrg)) as ZvitInterface.IOrg;
 			DataSet orgSetDS = refBookProvider.GetRawOrgDataSet();
 			// upload from orgTable
 			foreach (DataRow newRow in _SprDS.Tables["ORG"].Rows)
 			{
-				dltEDRPOU.Add(newRow["EDRPOU"].ToString());
-			}
-			// EDRPOU values present in the provider but absent from the incoming rows go to
-			// impEDRPOU; these are the organisations removed below.
-			foreach (DataRow curRow in orgSetDS.Tables["ORG"].Rows)
-			{
-				if (!dltEDRPOU.Contains(curRow["EDRPOU"].ToString()))
-					impEDRPOU.Add(curRow["EDRPOU"].ToString());
+				string edrpou = newRow["EDRPOU"].ToString();
+				// A row without a code has no key to merge by.
+				if (edrpou.Length == 0)
+					continue;
+				if (!incomingRows.ContainsKey(edrpou))
+					incomingCodes.Add(edrpou);
+				// When a code is repeated, its last row wins.
+				incomingRows[edrpou] = newRow;
 			}
 			// удаление записей
-			foreach(string id in impEDRPOU)
+			// Organisations whose EDRPOU is absent from the incoming rows are removed, the others
+			// are indexed for the update below. Select returns an array snapshot, so rows can be
+			// removed from the table while this loop walks it.
+			foreach (DataRow curOrgRow in orgSetDS.Tables["ORG"].Select())
 			{
-				// Select returns an array snapshot, so rows can be removed from the table while
-				// this loop walks it.
-				foreach (DataRow curOrgRow in orgSetDS.Tables["ORG"].Select("EDRPOU='" + id + "'"))
+				string edrpou = curOrgRow["EDRPOU"].ToString();
+				// Organisations without a code are not managed by this merge.
+				if (edrpou.Length == 0)
+					continue;
+				if (!incomingRows.ContainsKey(edrpou))
 				{
 					foreach (DataRow curOrgAdrRow in orgSetDS.Tables["ORGADR"].Select("ORG=" + curOrgRow["CODE"].ToString()))
 					{
@@ -102,30 +113,32 @@
 
 					orgSetDS.Tables["ORG"].Rows.Remove(curOrgRow);
 				}
+				// If the provider repeats a code, only its first row is updated.
+				else if (!orgRows.ContainsKey(edrpou))
+					orgRows.Add(edrpou, curOrgRow);
 			}
 			
 			// Commits the removals so the rows added and changed below are the only pending
 			// changes in orgSetDS.
 			orgSetDS.AcceptChanges();
-			// добавление записей
-			foreach (string edrpou in dltEDRPOU)
+			// добавление и обновление записей
+			foreach (string edrpou in incomingCodes)
 			{
-				if (orgSetDS.Tables["ORG"].Select("EDRPOU='" + edrpou + "'").Length < 1)
+				DataRow newRow = incomingRows[edrpou];
+				DataRow orgRow;
+				if (!orgRows.TryGetValue(edrpou, out orgRow))
 				{
-					DataRow newOrgRow = orgSetDS.Tables["ORG"].NewRow();
-					newOrgRow["EDRPOU"] = edrpou;
-					orgSetDS.Tables["ORG"].Rows.Add(newOrgRow);
+					orgRow = orgSetDS.Tables["ORG"].NewRow();
+					orgRow["EDRPOU"] = edrpou;
+					orgSetDS.Tables["ORG"].Rows.Add(orgRow);
 				}
-			}
-			// обновление
-			foreach (DataRow newRow in _SprDS.Tables["ORG"].Rows)
-			{
-				string edrpou = newRow["EDRPOU"].ToString();
-				DataRow orgRow = orgSetDS.Tables["ORG"].Select("EDRPOU='" + edrpou + "'")[0];
 				foreach (DataColumn column in orgRow.Table.Columns)
 				{
 					int com1CColIndex = newRow.Table.Columns.IndexOf(column.ColumnName);
-					if (com1CColIndex >= 0 && column.ColumnName != "CODE")
+					if (com1CColIndex < 0 || column.ColumnName == "CODE")
+						continue;
+					// Assigning even an equal value would mark the row as modified.
+					if (!orgRow[column.Ordinal].Equals(newRow[com1CColIndex]))
 						orgRow[column.Ordinal] = newRow[com1CColIndex];
 				}
 			}
